The flags in DefaultLineCreationControls and the values of ControlCategories describe the same controls, but nothing connects them. Code that wants only the construction controls of a selection, or wants to know which group headings a selection needs, has to spell out the bits itself. Let callers get the flags that belong to a category, narrow a selection to one category, and list the categories a selection touches. Direction controls belong to PreTransform; the line factory's own buttons belong to no category. An unknown category should be rejected. Existing members, their values and their names stay as they are.

DefaultLineCreationControls is a bit set, and its single bits already fall into groups by name: four HeightFrom sources on bits 0 to 3, the Construction members on bits 4 to 8, three Direction members on bits 9 to 11, then the factory's own buttons from bit 12. ControlCategories names groups for controls too, with Construction and PreTransform among its members. The two enums meet only in the reader's head. No line says which bits make up a category, so any code that groups controls has to repeat that knowledge.

The composites do not fill the gap. WithHeight happens to be exactly the height group, but WithRadius covers only the two circle constructions, and nothing short of All covers all construction bits or all direction bits. WithDGM and WithProjectData cut across the groups on purpose: they say where data comes from, not under which heading a control sits. Testing a selection against them therefore answers a different question from the one a grouped display asks.

I know that a line factory exposes its selection as DefaultControlType, and that at least one construction option reports ControlCategories.Construction as its Category. So both halves are in use in the program, one as flags and one as a category. A mapping between them belongs next to the two enums, where somebody adding a bit will come across it.

The obvious move is to add two more composites to the enum, in the manner of WithHeight. I decide against it. Enum names feed ToString and Enum.GetNames, so a selection of all three direction bits could start to print as one new name instead of three, and anything that lists the members would gain entries. Whether some code stores or displays those texts would still have to be checked, and I can avoid the question. Private constants in a small static class give the same masks and leave the enum's members alone.

The class, LineCreationControlCategories, holds ConstructionControls and PreTransformControls and offers three extension methods. GetControls turns a category into its mask, reusing WithHeight for Height. InCategory is the intersection of a selection with that mask. GetCategories walks the values of ControlCategories and yields those whose mask shares a bit with the selection. The last two both go through GetControls, so there is one mapping and no second list to keep in step.

WithProjectData makes a good example. It is HeightFromPoint, HeightFromText, ConstructionSegment and WithDGM, which comes to 1 + 4 + 128 + 264, or 397. Today a caller who wants its construction part must write a mask of bits 4 to 8 by hand. With the new method, InCategory(ControlCategories.Construction) gives 397 & 496, which is 384: ConstructionSegment and ConstructionDgmEdgeIntersection. For Height it gives 13, and for PreTransform it gives 0, which is None. GetCategories on the same value yields Height and Construction only.

A selection made purely of buttons, say Close | Rotate with the value 12288, shares no bit with any of the three masks. GetCategories yields nothing for it, and InCategory gives None for every category. The same holds for None itself. I think that is the honest answer, since no category name fits closing or rotating a line, and inventing one would change what ControlCategories offers. Placing the direction bits under PreTransform is my reading of the names: its description speaks of a restriction, and restricting the direction is probably what these controls do before a point is taken.

For a value outside ControlCategories, GetControls throws ArgumentOutOfRangeException. Returning None would be gentler, but it would hide the likeliest future mistake: somebody adds a category and forgets to map it, and its controls silently never appear. With the exception, GetCategories also fails as soon as its enumeration reaches the unmapped value, whatever the selection is. Because that method is an iterator, the failure comes while the result is being enumerated and not at the call, which is acceptable for a programming error.

The remaining risk is drift when a new bit arrives. A new height source is covered once it is added to WithHeight, but a new construction or direction bit has to go into its constant as well. I put short comments at the head of each group that name the category and, for those two groups, the constant to extend. A comment above the composites warns that WithDGM and WithProjectData span two categories. The only other need is System.Collections.Generic for the IEnumerable return type.

A test should pin the three masks as numbers, 15, 496 and 3584, and check that they are disjoint and together cover bits 0 to 11 exactly, which is 4095. It should cover WithProjectData and WithDGM as selections that span two categories, WithRadius as one that stays within Construction, and None and a buttons-only value as empty results. One more case should cast an undefined number to ControlCategories and expect the exception. The numeric values of the existing members need no new handling, because none of their definitions change.

@@ -5,6 +5,7 @@
  */
 using Okstra;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace zendaZa.Interactive
@@ -17,20 +18,26 @@
   public enum DefaultLineCreationControls
   {
     None,
+    // Category Height, bits 0 to 3. A new bit also goes into WithHeight.
     HeightFromPoint = 1 << 0,
     HeightFromUserInput = 1 << 1,
     HeightFromText = 1 << 2,
     HeightFromDgm = 1 << 3,
+
+    // Category Construction, bits 4 to 8. A new bit also goes into ConstructionControls below.
     ConstructionLine = 1 << 4,
     ConstructionCirc2 = 1 << 5,
     ConstructionCirc3 = 1 << 6,
     ConstructionSegment = 1 << 7,
     ConstructionDgmEdgeIntersection = 1 << 8,
+
+    // Category PreTransform, bits 9 to 11. A new bit also goes into PreTransformControls below.
     DirectionFree = 1 << 9,
     DirectionOrthongonal = 1 << 10,
     DirectionContinue = 1 << 11,
 
-    // The line factory's own buttons (close, rotate, ..., modes), bits 12 to 23.
+    // The line factory's own buttons (close, rotate, ..., modes), bits 12 to 23. They belong to
+    // no category.
     Close = 1 << 12,
     Rotate = 1 << 13,
     Remove = 1 << 14,
@@ -44,6 +51,8 @@
     Quick = 1 << 22,
     Line = 1 << 23,
 
+    // WithHeight is the whole Height category. WithDGM and WithProjectData each span Height and
+    // Construction; InCategory narrows them to one of the two.
     WithHeight = HeightFromPoint | HeightFromUserInput | HeightFromText | HeightFromDgm,
     WithDGM = ConstructionDgmEdgeIntersection | HeightFromDgm,
     WithProjectData = HeightFromPoint | HeightFromText | ConstructionSegment | WithDGM,
@@ -60,6 +69,56 @@
     Construction,
     [Description("Einschränkung")]
     PreTransform
+  }
+
+  /// <summary>
+  /// Maps each ControlCategories value to its flags in DefaultLineCreationControls. The line
+  /// factory's own buttons belong to no category.
+  /// </summary>
+  public static class LineCreationControlCategories
+  {
+    private const DefaultLineCreationControls ConstructionControls =
+      DefaultLineCreationControls.ConstructionLine
+      | DefaultLineCreationControls.WithRadius
+      | DefaultLineCreationControls.ConstructionSegment
+      | DefaultLineCreationControls.ConstructionDgmEdgeIntersection;
+
+    private const DefaultLineCreationControls PreTransformControls =
+      DefaultLineCreationControls.DirectionFree
+      | DefaultLineCreationControls.DirectionOrthongonal
+      | DefaultLineCreationControls.DirectionContinue;
+
+    /// <summary>All flags that belong to the category.</summary>
+    public static DefaultLineCreationControls GetControls(this ControlCategories category)
+    {
+      switch (category)
+      {
+        case ControlCategories.Height:
+          return DefaultLineCreationControls.WithHeight;
+        case ControlCategories.Construction:
+          return ConstructionControls;
+        case ControlCategories.PreTransform:
+          return PreTransformControls;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(category));
+      }
+    }
+
+    /// <summary>The part of the selection that belongs to the category, or None.</summary>
+    public static DefaultLineCreationControls InCategory(this DefaultLineCreationControls controls, ControlCategories category)
+    {
+      return controls & category.GetControls();
+    }
+
+    /// <summary>The categories with at least one flag in the selection, in the order of their values.</summary>
+    public static IEnumerable<ControlCategories> GetCategories(this DefaultLineCreationControls controls)
+    {
+      foreach (ControlCategories category in Enum.GetValues(typeof(ControlCategories)))
+      {
+        if (controls.InCategory(category) != DefaultLineCreationControls.None)
+          yield return category;
+      }
+    }
   }
 
   /// <summary>
